The series tests only ask for occurrences on well-formed dates that lie after the series has started, on ids that really are series. Nothing checks how the service answers a request it has to refuse. Nobody checks a day before the series start, a date that is no real day, the id of a single appointment, an id that names nothing, or deleting the same occurrence twice. Each of these should get a single ERROR: answer, and the connection must stay in step afterwards. Deleting twice must not record a second exception on the series.

The tests here talk to the service through `Verbindung`. `Serie` stores a 09:00–10:00 appointment with pattern lines. `LadeVorkommen` sends `LOADOCCURENCESTART:` with the date and calendar on two `XXX:` lines, then reads until `DONE:` or `ERROR:`. The theory `SerieJedesMusters` checks two dates per pattern. `vorkommen` must hold an occurrence. `keinVorkommen` must not, and that is asserted by calling `Single()` on the answer and checking it starts with `ERROR:`. Every refusal the file tests today comes from a valid date on a valid series id, and every such date lies after the series start.

So the refusal path is only exercised one way. The service could mishandle any of these and the suite would still pass: a date before the first occurrence, an unparsable or impossible date, a single appointment's id, an unknown id, or a second delete of an occurrence already deleted. These are the inputs a client is most likely to get wrong. For a line protocol, the worst failure is not a wrong answer but a desynchronised stream. An error answer followed by stray lines would poison every later request on the same connection.

The first gap is the lower bound of a series. I add a small helper `Vortag` that takes a date in the protocol's dd.MM.yyyy form and returns the previous day in the same form. It uses `DateTime.ParseExact` and `ToString` with the invariant culture, so the result does not depend on the test machine's locale. That needs `using System;` and `using System.Globalization;`. In the theory, after the existing `keinVorkommen` check, I ask for the occurrence on `Vortag(start)` and expect a lone `ERROR:`.

I check every row against the calendar, because a wrong row would be a false failure. January 1st 2027 is a Friday. For the daily row, start "04.01.2027" gives "03.01.2027", a day before anything exists. For the weekly row, 04.01.2027 is a Monday, and the Sunday 03.01 is neither Monday nor Thursday. For the monthly row, start "31.01.2027" gives "30.01.2027". For the relative monthly row, "29.01.2027" gives "28.01.2027", a Thursday. For the yearly row, "28.02.2027" gives "27.02.2027". For the relative yearly row, "25.11.2027" gives "24.11.2027", a Wednesday. None of these can be an occurrence, so the new assertion only fails if the service extends a series backwards.

I considered putting these edge dates into the theory rows instead, by replacing some `keinVorkommen` values. That would drop the existing checks of dates past the end, which already pin down `NUMBEROF` and `ENDDATE`. Deriving the day before from `start` keeps every current check and adds one per row, without a new column.

The second gap is dates that are no day at all. A new theory, `VorkommenMitUngueltigemDatum`, builds the same five-day daily series the deletion test uses and sends one bad date per row. The rows are an empty string, "32.01.2027", "06.13.2027", "29.02.2027" (2027 is no leap year) and "kein Datum". The empty row sends the line "XXX:" with nothing after it, which is also what a careless client would send. Each must come back as a single `ERROR:` line. Then the same connection asks for "06.01.2027" and must get "06.01.2027 09:00" as `DATA_START:`. Today no such request is made. With the new lines, an answer that leaks lines after `ERROR:` would either break `Single()` or make the follow-up request read the leftovers.

The third gap is ids that are not series. `EinzelterminOhneVorkommen` stores a single appointment on 04.05.2027, as `NurSerienImZeitraum` already does. Loading that appointment must not report `DATA_RECURRENCESTATE:TS`. Asking for its occurrence on its own date must be refused. Appending "X" to the id gives an id that names nothing, and that must be refused the same way. The own date is deliberate: if the service treated a single appointment as a one-off series, this is exactly the date where it would wrongly answer `DONE:`.

The last gap sits in `GeloeschtesUndGeaendertesVorkommen`. After the first `DELETEAPP:` answers `OK:`, I send the same delete again and expect an answer starting with `ERROR:`. The test already compares the whole list of `DATA_EXCEPT_` lines with exactly one `DATA_EXCEPT_MOD:` and one `DATA_EXCEPT_DEL:06.01.2027 09:00`. So a second delete that quietly added another deletion exception would now break that comparison too. I put the repeat before the change of the 07.01 occurrence, so the order assertion stays as it is.

Reading a single line with `v.Zeile()` matches how the first delete reads its `OK:`. Since the error must be one line, this also keeps the stream in step for the following `Speichere`. That call has to return `geaendert`, so a desync would show up there too.

The file header lists what the tests check, so it gets a sentence naming the refusals. The comment above the new `SerieJedesMusters` assertion says no occurrence lies before the start. Each new test carries a German one-line summary, as the existing ones do. None of the existing assertions loosen, and no helper signature changes, so the rest of the suite keeps its meaning. These tests depend on the service answering `ERROR:` rather than hanging. If it hangs, `ZeilenBis` probably blocks until the connection times out, which still fails the test, only later.

@@ -4,9 +4,13 @@
  * "ERROR:". The theory checks, for each pattern type, that the pattern comes back and that
  * occurrences fall on the right dates. The other tests check that range queries with TS return
  * only series. They also check that deleted and changed occurrences are reported as exceptions of
- * the series.
+ * the series. Requests that must be refused (a day before the series starts, a date that is no
+ * day, a single appointment's or unknown id, a second delete) get one ERROR: line and leave the
+ * connection usable.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -24,6 +28,11 @@
       // lines, in that order.
       v.Sende("LOADOCCURENCESTART:" + id, "XXX:" + datum, "XXX:" + kalender);
       return v.ZeilenBis("DONE:", "ERROR:");
+    }
+
+    private static string Vortag(string datum) {
+      // Dates travel as dd.MM.yyyy, so the day before is computed and written in the same format.
+      return DateTime.ParseExact(datum, "dd.MM.yyyy", CultureInfo.InvariantCulture).AddDays(-1).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
     }
 
     // Jedes Muster: gespeichert, geladen, ein Vorkommen an seinem Tag und keines an einem Tag außerhalb.
@@ -54,6 +63,40 @@
         Assert.Contains("DATA_START:" + vorkommen + " 09:00", zeilen);
         Assert.Contains("DATA_END:" + vorkommen + " 10:00", zeilen);
         Assert.StartsWith("ERROR:", LadeVorkommen(v, kalender, id, keinVorkommen).Single());
+        // No occurrence lies before the series starts.
+        Assert.StartsWith("ERROR:", LadeVorkommen(v, kalender, id, Vortag(start)).Single());
+      }
+    }
+
+    // Ein Datum, das kein gültiger Tag ist, wird abgelehnt, und die Verbindung bleibt danach benutzbar.
+    [Theory]
+    [InlineData("")]
+    [InlineData("32.01.2027")]
+    [InlineData("06.13.2027")]
+    [InlineData("29.02.2027")]
+    [InlineData("kein Datum")]
+    public void VorkommenMitUngueltigemDatum(string datum) {
+      using (Verbindung v = new Verbindung()) {
+        v.Anmelden();
+        string kalender = v.Kalender(Verbindung.NeuesPostfach());
+        string id = Serie(v, kalender, "04.01.2027", "DATA_RP_INTERVAL:1", "DATA_RP_HASEND:True", "DATA_RP_NUMBEROF:5", "DATA_RP_TYPE:DAILY");
+        Assert.StartsWith("ERROR:", LadeVorkommen(v, kalender, id, datum).Single());
+        // The error must be the whole answer: the next request still gets its own occurrence.
+        Assert.Equal("06.01.2027 09:00", Verbindung.Wert(LadeVorkommen(v, kalender, id, "06.01.2027"), "DATA_START:"));
+      }
+    }
+
+    // Ein einzelner Termin ist keine Serie und hat auch an seinem eigenen Tag kein Vorkommen.
+    [Fact]
+    public void EinzelterminOhneVorkommen() {
+      using (Verbindung v = new Verbindung()) {
+        v.Anmelden();
+        string kalender = v.Kalender(Verbindung.NeuesPostfach());
+        string id = v.Speichere(kalender, "", "DATA_SUBJECT:Einzeln", "DATA_START:04.05.2027 09:00", "DATA_END:04.05.2027 10:00");
+        Assert.DoesNotContain("DATA_RECURRENCESTATE:TS", v.Lade(kalender, id));
+        Assert.StartsWith("ERROR:", LadeVorkommen(v, kalender, id, "04.05.2027").Single());
+        // An id that names no appointment at all is refused the same way.
+        Assert.StartsWith("ERROR:", LadeVorkommen(v, kalender, id + "X", "04.05.2027").Single());
       }
     }
 
@@ -87,6 +130,9 @@
         string geaendert = Verbindung.Wert(LadeVorkommen(v, kalender, id, "07.01.2027"), "DATA_ICALUID:");
         v.Sende("DELETEAPP:" + geloescht);
         Assert.Equal("OK:", v.Zeile());
+        // Deleting the same occurrence again is refused and must not add a second exception.
+        v.Sende("DELETEAPP:" + geloescht);
+        Assert.StartsWith("ERROR:", v.Zeile());
         Assert.Equal(geaendert, v.Speichere(kalender, geaendert, "DATA_SUBJECT:Verschoben", "DATA_START:07.01.2027 15:00", "DATA_END:07.01.2027 16:00"));
 
         List<string> zeilen = v.Lade(kalender, id);
